The old-password check is written out twice when a password change is validated, once for the signed-in user and once for a client. Any later change to the check has to be made in both. It should exist once, with the same outcomes and message texts.

ValidateAsync checks the old password in two branches that do the same thing. Each hashes OldPassword with an id, compares the result with stored bytes through CompareByteArrays, shows an error through messagingService on a mismatch and returns false. Only three things differ: the id, the stored bytes and the message text. Because the sequence is spelled out in full both times, a reader has to compare two long conditions to learn that they are the same rule, and someone changing one can easily miss the other.

I put the whole check, including the error message, into a private method, CheckOldPassword, which takes the password manager and those three values. Sharing only the hash comparison would leave the show-and-return part duplicated. Merging the branches themselves goes too far, since the client has to be fetched with GetClientAsync first while the user's data is read directly from LoggedInUser. So each branch still gathers its own values and passes its own message, and the fetch stays where it is. The shared method needs no await, so it can return a plain bool.

Take a signed-in user whose stored bytes are the hash of "Secret#1". Entering "Wrong#1" today shows "The old password does not match the existing logged in user password." and returns false; with the shared method, the same text appears once and the result is still false. Entering "Secret#1" passes the comparison now, and afterwards CheckOldPassword returns true, so validation goes on without a message. A client behaves the same way with clientId and its own wording.

One small difference is that the stored bytes are now read before the hash is computed, which should not matter for plain property reads. The method takes the id as int, as clientId probably already is; the user's Id has to fit that as well, which the build confirms. Tests should pin a wrong and a right old password for both the user and the client, including the exact message each one shows, because swapping the two texts is the likeliest slip here.

@@ -99,17 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the entered old password with the owner's id and compares it against the stored
+        /// bytes. On a mismatch it shows the given message and returns false.
+        /// </summary>
+        private bool CheckOldPassword(IPasswordManager passwordManager, int ownerId, byte[] storedPassword, string mismatchMessage)
+        {
+            if (SolneTraFunctions.CompareByteArrays(SolneTraFunctions.PasswordHash(passwordManager.OldPassword, ownerId), storedPassword))
+                return true;
+
+            this.messagingService.ShowMessage(mismatchMessage, DialogType.Error);
+            return false;
+        }
+
         public async Task<bool> ValidateAsync(IPasswordManager passwordManager)
         {
             if (isUser)
             {
                 // The entered old password is hashed with the logged-in user's id and compared
                 // against that user's stored password bytes.
-                if (!SolneTraFunctions.CompareByteArrays(SolneTraFunctions.PasswordHash(passwordManager.OldPassword, dataRepository.Users.LoggedInUser.Id), dataRepository.Users.LoggedInUser.Password))
-                {
-                    this.messagingService.ShowMessage("The old password does not match the existing logged in user password.", DialogType.Error);
+                if (!CheckOldPassword(passwordManager, dataRepository.Users.LoggedInUser.Id, dataRepository.Users.LoggedInUser.Password, "The old password does not match the existing logged in user password."))
                     return false;
-                }
             }
             else
             {
@@ -119,11 +129,8 @@
                 {
                     var client = await dataRepository.Clients.GetClientAsync(clientId);
 
-                    if (!SolneTraFunctions.CompareByteArrays(SolneTraFunctions.PasswordHash(passwordManager.OldPassword, clientId), client.Password))
-                    {
-                        this.messagingService.ShowMessage("The old password does not match the existing client password.", DialogType.Error);
+                    if (!CheckOldPassword(passwordManager, clientId, client.Password, "The old password does not match the existing client password."))
                         return false;
-                    }
                 }
             }
 
